In the Sports16Stage show, every cat except the torch bearer stands waiting for the full lights with no limit. If the torch bearer never arrives, drops out, or plays the torch animation without triggering the lights, those cats stay frozen on the stage, the stairs and the guest spots and never walk home. The torch bearer should always have asked for the full lights by the time the torch animation ends. The other cats should stop waiting after a generous limit and carry on with their normal routine. A show that lights up normally should look exactly as it does today.

The stairs, stage, left guest and right guest roles all hold on the same condition: they loop while IsLightState reports that the ALL state is not reached, yielding one frame at a time. Nothing else ends that loop. Whatever comes after it, the stairs animation or the call to BackRoutine, is reached only once the lights are fully on, so a light that never comes on means a cat that never moves again.

Only one role makes that light happen. The comment above the stairs wait says it outright: ALL is requested by the torch bearer's SetTorchPosition. Four roles therefore depend on a fifth character having arrived, stayed and reached the right moment of its animation. If that character is missing, the wait has no way out from inside these routines. Something outside might still end the state, which would have to be checked, but the routines should not count on that.

There is a second, narrower way to get stuck even when the torch bearer is present. SetTorchPosition asks for ALL only on torch frames 4 to 6, and it does nothing at all without a Torch child. After the torch loop, FireRoutine goes straight on to the small fire without checking whether the lights were ever requested. A slow or stalled sprite animation, or a missing child object, would leave the torch bearer finishing its part while everyone else waits for a signal that was skipped.

I want both ends fixed, because each covers a case the other cannot. Just before the small fire, FireRoutine checks IsLightState for ALL and requests it if it is not there yet. That makes the light a guaranteed step of the show instead of a side effect of hitting a frame. It does nothing for a torch bearer who never gets that far, so the waiting roles also need a limit of their own.

For the limit I put the condition in one helper, IsWaitingLight, and have each of the four loops call it. It returns false as soon as ALL is reached, returns false once the accumulated time hits LIGHT_WAIT_MAX, and otherwise adds the frame's delta time and returns true. I considered a separate wait coroutine run through RunAsyncAndBlockedResume, as BackRoutine is. However, if the lights are already on, such a routine would finish without yielding once, and I would have to check how the base class handles that. Keeping the loop and its yield in place avoids the question and leaves the frame timing of a normal show untouched.

The elapsed time lives in a local in each role and is passed by ref, not stored in a field. A field would need resetting wherever a role starts, and a forgotten reset would cut a later wait short. A local starts at zero each time its routine runs, and an iterator may pass its own local by ref to an ordinary method.

The value needs some care. From the point where the cats stop waiting for one another, the torch bearer spends 4.5 seconds on the drum roll and 2 seconds on the torch animation, so the lights are due within about 6.5 seconds plus a few frames. I choose 15 seconds, which leaves room for a torch bearer that arrives somewhat late. A much later one would find the others already into their routine, which is still better than holding them indefinitely.

When the limit passes, the roles simply go on: stairs and stage cats loop GetStairsAnime, guests go to BackRoutine, and the same waitTime and pathIndex apply. I do not send them home early, since that would add a second ending, and a late light can still come on while they are performing. The stairs comment and the file header both describe the wait as depending on the light alone, so they have to mention the limit.

Take steps of 0.5 seconds with lights that never reach ALL. The present loop condition is true on every check, so the role yields without end. With the helper, the first thirty checks return true and bring the total to 15.0, and the thirty-first returns false, so the role moves on. If ALL is reached on the tenth check instead, the present loop ends there, and the new one also ends there, because the light is tested before the time.

A test should pin down three things. A guest with a decoration stuck in ROLL must reach BackRoutine after the limit and not before. A role whose light is already ALL must pass the wait without an extra frame. A torch bearer whose animation never shows frames 4 to 6 must still have requested ALL before the small fire that follows the torch loop, and one whose light already reads ALL at that point must not trigger the additional request.

@@ -5,6 +5,7 @@
  * decoration reports all ready or times out. The FIRE role drives the show with a drum roll and
  * light roll, a torch animation whose per-frame torch placement requests all lights and a small
  * fire, a climb back down the path and a big fire. The other roles wait for the ALL light state,
+ * but no longer than LIGHT_WAIT_MAX, so a missing torch bearer cannot hold them on the stage,
  * and every role ends in BackRoutine, walking the path backward to its start.
  */
 using System.Collections;
@@ -242,6 +243,12 @@
 			yield return null;
 		}
 
+		// SetTorchPosition only requests ALL on torch frames 4 to 6 and does nothing without a
+		// Torch child, so make sure the lights the other roles wait for are requested by now.
+		if( m_Decoparts.IsLightState( Sports16Stage.LIGHT_STATE.ALL ) == false ) {
+			m_Decoparts.ReqLight( Sports16Stage.LIGHT_STATE.ALL );
+		}
+
 		// 小さい炎.
 		m_Decoparts.ReqFireState( Sports16Stage.FIRE_STATE.SMALL_START );
 
@@ -329,9 +336,11 @@
 			character.Direction = Character.DIRECTION.Left;
 		}
 
-		// The ALL light state is requested by the torch bearer's SetTorchPosition, so this waits
-		// on that role before looping the stairs animation.
-		while( m_Decoparts.IsLightState( Sports16Stage.LIGHT_STATE.ALL ) == false ) {
+		// The ALL light state is requested by the torch bearer, in SetTorchPosition or at the
+		// latest when its torch animation ends, so this waits on that role before looping the
+		// stairs animation. IsWaitingLight gives up after LIGHT_WAIT_MAX.
+		float lightWait = 0.0f;
+		while( IsWaitingLight( ref lightWait ) ) {
 			yield return null;
 		}
 
@@ -384,7 +393,8 @@
 			character.Direction = Character.DIRECTION.Left;
 		}
 
-		while( m_Decoparts.IsLightState( Sports16Stage.LIGHT_STATE.ALL ) == false ) {
+		float lightWait = 0.0f;
+		while( IsWaitingLight( ref lightWait ) ) {
 			yield return null;
 		}
 		PlayLoop( m_Decoparts.GetStairsAnime() );
@@ -420,7 +430,8 @@
 		}
 
 		// ライトの完了まで待機.
-		while( m_Decoparts.IsLightState( Sports16Stage.LIGHT_STATE.ALL ) == false ) {
+		float lightWait = 0.0f;
+		while( IsWaitingLight( ref lightWait ) ) {
 			yield return null;
 		}
 
@@ -455,12 +466,38 @@
 		}
 
 		// ライトの完了まで待機.
-		while( m_Decoparts.IsLightState( Sports16Stage.LIGHT_STATE.ALL ) == false ) {
+		float lightWait = 0.0f;
+		while( IsWaitingLight( ref lightWait ) ) {
 			yield return null;
 		}
 
 		RunAsyncAndBlockedResume( BackRoutine( waitTime, pathIndex, true ), null );
 		yield return null;
+	}
+
+	/// <summary>
+	/// Longest time in seconds a role waits for the ALL light state. The torch bearer needs 4.5 s
+	/// of drum roll and 2 s of torch animation; the rest is margin for a late arrival.
+	/// </summary>
+	const float			LIGHT_WAIT_MAX = 15.0f;
+
+	/// <summary>
+	/// Called once per frame while waiting for the ALL light state; waited collects the elapsed
+	/// seconds. Returns false when the lights are on or the wait has reached LIGHT_WAIT_MAX.
+	/// </summary>
+	bool IsWaitingLight( ref float waited )
+	{
+		if( m_Decoparts.IsLightState( Sports16Stage.LIGHT_STATE.ALL ) ) {
+			return false;
+		}
+
+		// ライトが点灯しなかった場合も先に進める.
+		if( waited >= LIGHT_WAIT_MAX ) {
+			return false;
+		}
+
+		waited += Time.deltaTime;
+		return true;
 	}
 
 	/// <summary>
